RotationalPhysicalSwitch can only behave like a smooth dial. Its output follows every small change of angle, so a prop meant as a selector with distinct positions reports in-between values and trembles when the physics body does. We want an optional stepped output: the designer sets the spacing between positions in output units, and the switch reports only whole multiples of it. Near the boundary between two positions it must not flicker, with an adjustable margin that is kept below half a step. Slow turns must still add up, and switches that don't opt in must report what they do today.

GetAnimationValue converts the latest rotation change with m_OuputScale/360, adds it to m_CurrentValue and returns that sum as it stands. For a dial that is right. For a selector it is not, because any angle the body happens to rest at goes straight to whatever the value drives. A body held by a joint rarely sits perfectly still, so the returned number probably wavers a little even when nobody is touching the prop. Nothing in the public settings lets a designer ask for distinct positions; the limits and the scale only shape a continuous range.

The first thing to settle is where the stepping happens. Rounding each angle before it is added would be the shortest route and would be wrong: a slow turn arrives as many tiny changes, each of which rounds to nothing, and the switch never moves. So m_CurrentValue has to remain the exact running total, and only the number handed back gets stepped. That also keeps rounding error out of the total, since the stepped result is never fed back into it.

The second question is the unit for the spacing. Positions per turn sounds natural, but it would mean dividing by m_OuputScale to get back to turns, and a scale of zero would then break it. Spacing in output units needs only m_CurrentValue divided by the spacing, and it matches what the designer sees on the receiving side. The existing limits default to -1.0f, so a numeric setting whose default means "not used" already fits this class. I let zero or less mean continuous, with zero as the default, and no separate switch is needed.

Plain rounding to the nearest multiple leaves one defect, and it is the one that matters most for a physics prop. If the body rests at the midpoint between two positions, a tremor of a fraction of a degree flips the output back and forth by a full step. I therefore remember the step last reported and move off it only when the total is further away than half a step plus a margin. Once that happens, the new step is the nearest whole one, so a fast spin that crosses several positions between two calls lands directly near the right place instead of creeping one step per call.

Take a scale of 1, a spacing of 0.25 and a margin of 0.1, starting from zero. Fifty degrees in the positive direction makes the total about 0.139, which is what the present code returns; in steps that is about 0.556, under the 0.6 needed, so the new code returns 0. At sixty degrees the total is about 0.167, or 0.667 steps, and the result becomes 0.25. Turning back to forty degrees leaves 0.444 steps, only 0.556 away from step one, so 0.25 holds. At thirty degrees the distance is 0.667 and the output returns to 0. The two switching angles are 54 and 36 degrees, with a quiet band of 18 degrees between them.

The margin needs bounds. At half a step or more, the total would have to go past the centre of the next position before the output followed, and a switch whose travel ends exactly on its last position could never report it. I cap it at 0.45 of a step, which still leaves every position reachable just before its centre, and I treat a negative margin as zero. Negative totals need no extra handling, because the distance is an absolute value and rounding works on both sides of zero.

Compatibility is straightforward. The existing test code adds the component with AddComponent and so picks up the defaults; with the spacing at zero, the running total comes back untouched. The method keeps its name and signature, and each call still adds to the total exactly once, so anything polling it now sees the same numbers. The class summary describes the output as purely accumulated turns, so it should mention the stepped option too.

A test should pin the default first: with no spacing set, a known turn gives the same fraction as before. Next comes the sequence above, polled at 50, 60, 40 and 30 degrees, expecting 0, 0.25, 0.25 and 0, and its mirror in the other direction. A turn made of many changes far smaller than a step should still reach the next position, which guards the choice to keep the total exact. Finally, an oversized margin such as 1 should still let the output reach 0.25 at ninety degrees.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Adds a hinge joint around m_RotationAxis. The output accumulates signed turns, scaled by
-/// m_OuputScale.
+/// m_OuputScale. With m_OutputStep set, the switch acts as a selector: it reports only whole
+/// multiples of that step, while the turns themselves still accumulate exactly.
 /// </summary>
 public class RotationalPhysicalSwitch : AnimationTriggerBase
 {
@@ -12,7 +13,20 @@
     public float m_AntiClockwiseLimit = -1.0f;
     public float m_OuputScale = 1.0f;
 
+    // Spacing between output positions, in output units (after m_OuputScale). Zero or less
+    // leaves the output continuous.
+    public float m_OutputStep = 0.0f;
+
+    // How far past the midpoint between two positions the switch has to turn before the output
+    // changes, as a fraction of a step. Stops the output flickering when it rests on a midpoint.
+    public float m_StepMargin = 0.1f;
+
+    // From half a step on, the last position before a joint limit could never be reached.
+    private const float k_MaxStepMargin = 0.45f;
+
     private float m_CurrentValue;
+    // The position last reported, counted in steps from zero.
+    private int m_CurrentStep;
     private Quaternion m_LastOrientation = Quaternion.identity;
 
     void Start()
@@ -56,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value unchanged when no step is set, otherwise the position it selects.
+    /// </summary>
+    private float SelectOutput(float value)
+    {
+        if (m_OutputStep <= 0.0f)
+        {
+            return value;
+        }
+
+        float position = value / m_OutputStep;
+        float margin = Mathf.Clamp(m_StepMargin, 0.0f, k_MaxStepMargin);
+
+        // Holds the current position until the value is clearly nearer to another one. A fast
+        // turn may pass several positions between two calls, so this goes to the nearest.
+        if (Mathf.Abs(position - m_CurrentStep) > 0.5f + margin)
+        {
+            m_CurrentStep = Mathf.RoundToInt(position);
+        }
+
+        return m_CurrentStep * m_OutputStep;
+    }
+
     public override float GetAnimationValue()
     {
         // Each call consumes the rotation change since the previous call. The value therefore
@@ -87,8 +124,9 @@
         // Converts degrees to turns. For example, 90° at scale 1 gives 0.25.
         angle *= m_OuputScale/360;
 
+        // The total is never rounded, so turns smaller than a step still add up.
         m_CurrentValue += angle;
 
-        return m_CurrentValue;
+        return SelectOutput(m_CurrentValue);
     }
 }
